The account page only loads the user's name, email and coupon lists when the page is navigated to. If a coupon is used, cancelled or expires while the tab is open, the lists stay stale until the user leaves and comes back. We want a pull-to-refresh on the account page that reloads the same data on demand.

While refreshing, the list should stay on screen instead of switching to the full-page loading state. When the user is signed out, a refresh should still show the error state, and a refresh should never start a second load while one is already running.

Today `OnNavigatedTo` is the only entry point that fills the page. It checks `Settings.Token`. If no token is stored, it posts `MainState = Error` to the main thread and stops. Otherwise it awaits `SetUserInfo()` and then `SetOrders()`. Each of those posts `MainState = Loading`, awaits its request through `TryExecuteWithLoadingIndicatorsAsync`, and then posts `MainState = None`. Nothing else calls them, so the view model has no way to re-read the server while the page stays in front of the user. An order whose coupon moves from status 1 to status 2 keeps appearing under `ActiveOrders` until the next navigation.

The natural place for a refresh is a command the page can bind to a refresh gesture, plus a boolean the view binds two ways so the spinner can be shown and cleared. The view sets that boolean to true itself when the user pulls. The view model's job is to run the load and set it back to false at the end, and it has to do that even if the load throws. So the command wraps the load in try/finally. The file builds every command afresh in its getter, so the new command follows that pattern and does not become a cached field. The new `IsRefreshing` property follows the same early-return-then-`SetProperty` shape as the other properties.

Rather than copying the token check and the two awaits into the command, I move them out of `OnNavigatedTo` into one private `LoadAccount` method. Both navigation and refresh call it. `OnNavigatedTo` stays `async void` and still calls `base.OnNavigatedTo` first, and user info is still loaded fully before the orders request starts. With the token check inside `LoadAccount`, a refresh while signed out switches to the error state exactly as navigation does, instead of firing requests without a token.

The full-page loading state is the awkward part. `SetUserInfo` and `SetOrders` each unconditionally post `Loading` before their request. That state probably swaps the whole layout for a loading view, which would hide the list the user is pulling on and make the refresh spinner pointless. I give both methods a `showLoadingState` flag. Navigation passes true and refresh passes false. The flag guards only the `Loading` assignment. The `None` assignment after each request stays unconditional. That way a refresh still leaves the page in `None`, as navigation does, and a page that sits in some other state is brought back to normal by a successful refresh. The other choice was to skip both assignments, but then a stale state could survive a refresh.

I also considered guarding against overlapping loads through `IsRefreshing` itself. That cannot work, because the view has already set it to true by the time the command runs, so the guard would always trip. A separate private `_isLoading` flag, set inside `LoadAccount` and cleared in a finally, does the job. A second call that arrives mid-load returns at once. For a refresh, that means the spinner is cleared immediately while the running navigation load finishes and updates the lists itself. That seems better than firing both requests twice and letting two rounds of collection replacement race. The token check runs before the busy check, so a signed-out page still reports the error even if a stale load is in flight.

Everything after the requests stays as it is. On an error response or an empty value, `SetOrders` still returns without touching the four collections, so a failed refresh keeps the lists from the previous load rather than blanking them. That is the behaviour I want for pull-to-refresh. The collections are still replaced as whole new `ObservableCollection` instances, so the view updates through `PropertyChanged` as before.

Here is an example. Take an order whose coupons have statuses 1, 1 and 2 at first load. `ActiveOrders` gets two rows and `UsedOrders` one. Suppose the server now reports 1, 2 and 2. Under the present code, the lists on screen stay at two active rows and one used row until the user navigates away and back. With the refresh, a pull runs `LoadAccount(false)`. `MainState` is not set to `Loading`, and the builders produce one active row and two used rows. `MainState` ends at `None` and `IsRefreshing` returns to false.

Now take the same pull with an empty `Settings.Token`. `LoadAccount` posts `MainState = Error` and returns without a request, and the finally in the command still clears `IsRefreshing`. Navigation with an empty token behaves exactly as today.

A caller that reaches the view model through the page's `BindingContext` still gets the same type and the same public members. The new members are only additions. Besides these, the file's header comment, which says each loader sets MainState to Loading, has to change. The comment about posting the state change to the UI thread moves along with the token check, and the doc comments on `OnNavigatedTo` and `SetUserInfo` remain accurate: the method is still async void, user info still precedes orders, and both loaders share the same bracket.

A test should pin down several things. After executing the refresh command with a stubbed orders response whose statuses changed, the collections must reflect the new grouping. `IsRefreshing` must be false afterwards, including when the request faults. `MainState` must never be set to `Loading` during a refresh. A refresh with no token must leave the page in `Error` and make no request.

@@ -40,6 +40,8 @@
 		private ObservableCollection<CustomerOrderModel> _expiredOrders;
 		private string _fullName;
 		private string _email;
+		private bool _isRefreshing;
+		private bool _isLoading;
 
 		/// <summary>
 		/// Both handlers are subscribed here, so every change of IsActive runs them in subscription
@@ -114,6 +116,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Bound to the page's pull-to-refresh. Reloads the user info and the orders without
+		/// switching the page to its loading state, and always clears IsRefreshing afterwards.
+		/// </summary>
+		public DelegateCommand RefreshCommand
+		{
+			get
+			{
+				return new DelegateCommand(async () =>
+				{
+					try
+					{
+						await LoadAccount(false);
+					}
+					finally
+					{
+						IsRefreshing = false;
+					}
+				});
+			}
+		}
+
 
 		public int SelectedViewModelIndex
 		{
@@ -198,6 +222,17 @@
 			}
 		}
 
+		public bool IsRefreshing
+		{
+			get => _isRefreshing;
+			set
+			{
+				if(_isRefreshing == value)
+					return;
+				SetProperty(ref _isRefreshing, value);
+			}
+		}
+
 		/// <summary>
 		/// Runs as async void, so exceptions escaping the awaits are not returned to the navigation
 		/// caller. User info is loaded fully before the orders request starts.
@@ -205,6 +240,15 @@
 		public override async void OnNavigatedTo(INavigationParameters parameters)
 		{
 			base.OnNavigatedTo(parameters);
+			await LoadAccount(true);
+		}
+
+		/// <summary>
+		/// Shared by navigation and refresh. Without a stored token the page state switches to
+		/// Error. A call that arrives while a load is still running returns at once.
+		/// </summary>
+		private async Task LoadAccount(bool showLoadingState)
+		{
 			if(Settings.Token.IsNullOrEmpty())
 			{
 				// The state change is posted to the UI thread because the bound state drives
@@ -212,13 +256,24 @@
 				Device.BeginInvokeOnMainThread(() => MainState = Xamarin.Forms.StateSquid.State.Error);
 				return;
 			}
-			await SetUserInfo();
-			await SetOrders();
-		}
-
-		private async Task SetOrders()
-		{
-			Device.BeginInvokeOnMainThread(() => MainState = Xamarin.Forms.StateSquid.State.Loading);
+			if(_isLoading)
+				return;
+			_isLoading = true;
+			try
+			{
+				await SetUserInfo(showLoadingState);
+				await SetOrders(showLoadingState);
+			}
+			finally
+			{
+				_isLoading = false;
+			}
+		}
+
+		private async Task SetOrders(bool showLoadingState)
+		{
+			if(showLoadingState)
+				Device.BeginInvokeOnMainThread(() => MainState = Xamarin.Forms.StateSquid.State.Loading);
 			var response = await TryExecuteWithLoadingIndicatorsAsync(_restPoolService.CategoryAPI.Orders());
 			Device.BeginInvokeOnMainThread(() => MainState = Xamarin.Forms.StateSquid.State.None);
 			// On an error or an empty result the method returns without touching the four
@@ -358,9 +413,10 @@
 		/// Fills the header fields from the authentication info call and uses the same
 		/// loading-state bracket as SetOrders.
 		/// </summary>
-		private async Task SetUserInfo()
-		{
-			Device.BeginInvokeOnMainThread(() => MainState = Xamarin.Forms.StateSquid.State.Loading);
+		private async Task SetUserInfo(bool showLoadingState)
+		{
+			if(showLoadingState)
+				Device.BeginInvokeOnMainThread(() => MainState = Xamarin.Forms.StateSquid.State.Loading);
 			var response = await TryExecuteWithLoadingIndicatorsAsync(_restPoolService.AuthenticationAPI.Info(false));
 			Device.BeginInvokeOnMainThread(() => MainState = Xamarin.Forms.StateSquid.State.None);
 			if(response.IsError)
